The record writers that send fixed-length arrays (EquipmentInfo, ItemResultInfo and ExplorerStageInfo) only notice a short or missing array partway through the record. By then the leading fields and some array entries are already in the message. A caller that catches the exception is left holding a half-written record that would misalign every later read. These writers should reject such a record before writing anything.

The EquipmentInfo writer writes uuid, referenceIndex and defaultOptionValue. It then loops MAX_EQUIPMENT_OPTION times over addPassiveID, and then over addOptionValue. Nothing checks either array first. If addPassiveID is one entry short, the message already holds the three scalars and MAX_EQUIPMENT_OPTION - 1 passive IDs when IndexOutOfRangeException fires. A null addPassiveID throws NullReferenceException after the three scalars. ItemResultInfo has the same flaw: seven scalars go out before its two option arrays are touched. ExplorerStageInfo writes area_index, stage_index and stageLevel before indexing clearStarCount up to BattleStageLevel_ExplorerStageLevelCount. The comments beside these loops even describe the partial write. Because the stream has no field names and no record boundaries, those orphaned bytes cannot be recognised or skipped. A reader would take them as the start of a full record and shift everything after them.

The fix that fits the wire format is to check every fixed-length array at the top of each writer, before the first field goes out. Each array must be non-null and hold at least the fixed count. Otherwise the writer throws ArgumentException and the message stays untouched. I considered padding short arrays with zeros so the stream stays aligned. That would quietly send option values the caller never set, and a corrupt item would look valid on the other end. I also keep accepting longer arrays. Today their extra entries are simply not sent, and callers may rely on that, so the check only rejects what the loops would fail on anyway. The wire layout itself does not change.

Taking EquipmentInfo with addPassiveID one entry short as an example: today the message gains uuid, referenceIndex, defaultOptionValue and MAX_EQUIPMENT_OPTION - 1 shorts, then IndexOutOfRangeException is thrown. After the change, ArgumentException names addPassiveID and the message holds nothing of this record. With an ExplorerStageInfo whose clearStarCount is null, today stageLevel and the two indexes are written before a NullReferenceException. After the change, nothing is written before the ArgumentException. Well-formed records take the same path as before and produce identical bytes.

The exception type changes for these bad inputs, from IndexOutOfRangeException or NullReferenceException to ArgumentException. The comments that describe the mid-record throw have to say the new thing. I qualify the exception as System.ArgumentException rather than adding a using, since the file already qualifies names elsewhere. These records are commented as structs, so b itself cannot be null and only the array fields need checking. The nested randomBoxResultItems list in ItemResultInfo can still throw after earlier fields, as its own comment states. That is a list writer's null case, not a fixed-length array, and I leave it alone. A list writer can also still fail on a later element after earlier elements are written. Only the single record is made all-or-nothing.

A test should write each of the three records with a short array and a null array. It should assert ArgumentException and that the message length is unchanged. It should also round-trip a record whose arrays are longer than the fixed count and check that the bytes match today's output.

@@ -472,12 +472,17 @@
 			// Layout: uuid, referenceIndex, defaultOptionValue, MAX_EQUIPMENT_OPTION passive IDs,
 			// the same number of option values, then enhanceValue, requiredExp and gemId. The
 			// arrays carry no length of their own.
+			// Both arrays are checked before anything is written, so a bad record leaves msg
+			// untouched instead of holding a partial record.
+			if (b.addPassiveID == null || b.addPassiveID.Length < MAX_EQUIPMENT_OPTION)
+				throw new System.ArgumentException("addPassiveID must hold MAX_EQUIPMENT_OPTION entries", "b");
+			if (b.addOptionValue == null || b.addOptionValue.Length < MAX_EQUIPMENT_OPTION)
+				throw new System.ArgumentException("addOptionValue must hold MAX_EQUIPMENT_OPTION entries", "b");
 			Marshaler.Write(msg, b.uuid);
 			Marshaler.Write(msg, b.referenceIndex);
 			Marshaler.Write(msg, b.defaultOptionValue);
-			// Exactly MAX_EQUIPMENT_OPTION entries are written. A shorter array throws
-			// IndexOutOfRangeException after the earlier fields are already in msg, and entries
-			// past that count are not sent.
+			// Exactly MAX_EQUIPMENT_OPTION entries are written; entries past that count are not
+			// sent.
 			for(int i0=0; i0<MAX_EQUIPMENT_OPTION; ++i0)
 			{
 			Marshaler.Write(msg, b.addPassiveID[i0]);
@@ -736,6 +741,12 @@
 		{
 			// Scalar fields, two fixed-length option arrays, more scalars, then a nested list.
 			// Each part must be consumed in this order.
+			// The option arrays are checked before anything is written, so a short or missing
+			// array leaves msg untouched.
+			if (b.addEquipmentPassiveSKillID == null || b.addEquipmentPassiveSKillID.Length < MAX_EQUIPMENT_OPTION)
+				throw new System.ArgumentException("addEquipmentPassiveSKillID must hold MAX_EQUIPMENT_OPTION entries", "b");
+			if (b.addEquipmentOption == null || b.addEquipmentOption.Length < MAX_EQUIPMENT_OPTION)
+				throw new System.ArgumentException("addEquipmentOption must hold MAX_EQUIPMENT_OPTION entries", "b");
 			Marshaler.Write(msg, b.uuid);
 			Marshaler.Write(msg, b.itemId);
 			Marshaler.Write(msg, b.type);
@@ -743,8 +754,7 @@
 			Marshaler.Write(msg, b.itemCount);
 			Marshaler.Write(msg, b.gambleResContent);
 			Marshaler.Write(msg, b.defaultEquipmentOption);
-			// Exactly MAX_EQUIPMENT_OPTION entries with no length prefix; a shorter array throws
-			// midway through the record.
+			// Exactly MAX_EQUIPMENT_OPTION entries with no length prefix.
 			for(int i0=0; i0<MAX_EQUIPMENT_OPTION; ++i0)
 			{
 			Marshaler.Write(msg, b.addEquipmentPassiveSKillID[i0]);
@@ -879,11 +889,15 @@
 		public static void Write(Message msg, ExplorerStageInfo b)
 		{
 			// area_index before stage_index, opposite to StoryStageInfo.
+			// clearStarCount is checked before anything is written, so a bad record leaves msg
+			// untouched.
+			if (b.clearStarCount == null || b.clearStarCount.Length < BattleStageLevel_ExplorerStageLevelCount)
+				throw new System.ArgumentException("clearStarCount must hold BattleStageLevel_ExplorerStageLevelCount entries", "b");
 			Marshaler.Write(msg, b.area_index);
 			Marshaler.Write(msg, b.stage_index);
 			Marshaler.Write(msg, b.stageLevel);
 			// Exactly BattleStageLevel_ExplorerStageLevelCount star counts follow with no length
-			// prefix; a shorter array throws IndexOutOfRangeException.
+			// prefix.
 			for(int i0=0; i0<BattleStageLevel_ExplorerStageLevelCount; ++i0)
 			{
 			Marshaler.Write(msg, b.clearStarCount[i0]);
